The null-checking helper can say whether a byte, short, int, long, double, decimal, float, DateTime or Guid holds the marker that means null, but it goes no further. Code that works with C# nullable types has to write its own conditional for every value it reads, and has to know the marker by heart to go back, since only the Guid one has a public name. Please make moving from a marked value to the matching nullable type a single call for all nine types, and give every marker a public name. Existing null checks must keep their results.

The helper works with a convention in which a value type has no separate null state, so one value of each type is set aside to mean null. For byte, short, int, long, double, decimal, float and DateTime that value is the type's own MinValue, and for Guid it is the dedicated NullGuid. Each IsNull overload is a single equality test against that value, and the answer is a bool.

That bool is all a caller gets. Anyone who holds such a value and wants a real int? or DateTime? must write the conditional by hand, with a cast on the null branch so that it compiles. It is short but easy to forget, and forgetting it does not fail: an int of -2147483648 converts silently to an int? that has a value, and from then on it is treated as a genuine number.

The opposite direction has a different gap. C# already has the ?? operator for turning a nullable into a plain value, so no method is needed there, only something to put on the right-hand side. For Guid that is NullGuid. For the other eight types the marker exists only inside the body of IsNull, so a caller must repeat Int32.MinValue or DateTime.MinValue and trust that it matches.

So I want two things that complete each other: a ToNullable overload next to each of the nine value-type IsNull overloads, and a named public field for each of the eight markers that has none. With both, count ?? NullInt32 goes one way and ToNullable(count) goes the other, and neither side spells out a magic value.

I considered a FromNullable family for symmetry. It would be nine more methods whose whole body is what ?? already does, and a bare null argument would be ambiguous between unrelated types such as DateTime? and Guid?. A named marker is smaller and is also useful on its own, for initialising a field or comparing in a test, so I prefer it.

I also considered one generic ToNullable over any struct. The marker depends on the type, so the body would need a chain of type tests or a lookup table. It would also accept types such as bool that have no marker here, and would have to invent an answer for them. Separate overloads follow the shape IsNull already has, and an unsupported type like bool is refused at compile time.

The overloads have to cover each type separately, because widening loses the marker. A short holding -32768 is null as a short, but once it becomes an int it is an ordinary number, since the int marker is -2147483648. The same happens between float and double. With an exact overload for every type, the compiler picks the one that matches the argument, and the right marker is used.

Each ToNullable calls the IsNull overload of its own type instead of comparing again. That keeps one definition of null per type, so the two can never disagree. For the same reason I make the eight IsNull bodies compare against the new named fields. Each field is initialised from the same MinValue that is tested today, so every null check returns what it returns now.

For the fields I follow NullGuid and use static readonly. A const would work for the numeric types but not for DateTime, and a const is copied into the calling assembly when that is compiled. The price is that these names cannot be used in attribute arguments or case labels. That seems acceptable, since callers who need a compile-time constant there can still write MinValue themselves.

Some concrete values for int. Today IsNull(-2147483648) gives true and IsNull(42) gives false, and the caller has to build the nullable from that answer. With the new method, ToNullable(-2147483648) gives an int? without a value and ToNullable(42) gives an int? holding 42. The null checks themselves still answer true and false for those two inputs.

Byte deserves care. Its marker is Byte.MinValue, which is zero, so ToNullable on a byte of 0 gives null and a real zero cannot be told apart from a missing one. That ambiguity is already in IsNull(byte), and changing the marker would alter existing checks. I keep it and state it in the documentation of both the byte field and the byte conversion, so that nobody meets it by surprise.

The floating-point and Guid cases follow from the existing tests. The comment in the double check says that NaN does not count as null, so ToNullable(Double.NaN) returns a nullable that holds NaN. NullGuid is documented as different from Guid.Empty, so ToNullable(Guid.Empty) holds Guid.Empty and only NullGuid becomes null. I repeat the Guid point on the conversion, because a reader is likely to expect the opposite.

For DateTime, equality compares ticks and ignores Kind, so a DateTime.MinValue marked as UTC is null as well, both in the check and in the conversion. Any other date passes through untouched, including its Kind. Going back through ?? NullDateTime produces DateTime.MinValue with an unspecified Kind, which the check recognises.

Tests should take each of the nine types and pin down three facts: the named marker satisfies IsNull, the marker converts to a nullable without a value, and an ordinary value comes back unchanged. A round trip through ?? and the marker is worth asserting for null. On top of that I would cover byte zero, NaN, Guid.Empty, and a short of -32768 widened to int, which must stay a value. Nothing existing changes its signature, so callers should need no adjustment.

@@ -12,6 +12,46 @@
 		/// This is not Guid.Empty. Guid.Empty is not treated as null by IsNull(Guid).
 		/// </summary>
 		public static readonly Guid NullGuid = new Guid("{00000000-0000-0000-C000-000000000000}");
+
+		/// <summary>
+		/// The <see cref="Byte"/> value treated as null. This is zero.
+		/// </summary>
+		public static readonly byte NullByte = Byte.MinValue;
+
+		/// <summary>
+		/// The <see cref="Int16"/> value treated as null.
+		/// </summary>
+		public static readonly short NullInt16 = Int16.MinValue;
+
+		/// <summary>
+		/// The <see cref="Int32"/> value treated as null.
+		/// </summary>
+		public static readonly int NullInt32 = Int32.MinValue;
+
+		/// <summary>
+		/// The <see cref="Int64"/> value treated as null.
+		/// </summary>
+		public static readonly long NullInt64 = Int64.MinValue;
+
+		/// <summary>
+		/// The <see cref="Double"/> value treated as null.
+		/// </summary>
+		public static readonly double NullDouble = Double.MinValue;
+
+		/// <summary>
+		/// The <see cref="Decimal"/> value treated as null.
+		/// </summary>
+		public static readonly decimal NullDecimal = Decimal.MinValue;
+
+		/// <summary>
+		/// The <see cref="Single"/> value treated as null.
+		/// </summary>
+		public static readonly float NullSingle = Single.MinValue;
+
+		/// <summary>
+		/// The <see cref="DateTime"/> value treated as null.
+		/// </summary>
+		public static readonly DateTime NullDateTime = DateTime.MinValue;
 		#endregion -
 
 		#region Methods
@@ -24,7 +64,17 @@
 		/// </returns>
 		public static bool IsNull(byte value)
 		{
-			return (Byte.MinValue == value);
+			return (NullByte == value);
+		}
+
+		/// <summary>
+		/// Converts the specified <see cref="Byte"/> value to a nullable one. Zero becomes null.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>Null if the value is <see cref="NullByte"/>; otherwise, the value itself.</returns>
+		public static byte? ToNullable(byte value)
+		{
+			return IsNull(value) ? (byte?)null : value;
 		}
 
 		/// <summary>
@@ -36,7 +86,17 @@
 		/// </returns>
 		public static bool IsNull(short value)
 		{
-			return (Int16.MinValue == value);
+			return (NullInt16 == value);
+		}
+
+		/// <summary>
+		/// Converts the specified <see cref="Int16"/> value to a nullable one.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>Null if the value is <see cref="NullInt16"/>; otherwise, the value itself.</returns>
+		public static short? ToNullable(short value)
+		{
+			return IsNull(value) ? (short?)null : value;
 		}
 
 		/// <summary>
@@ -48,7 +108,17 @@
 		/// </returns>
 		public static bool IsNull(int value)
 		{
-			return (Int32.MinValue == value);
+			return (NullInt32 == value);
+		}
+
+		/// <summary>
+		/// Converts the specified <see cref="Int32"/> value to a nullable one.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>Null if the value is <see cref="NullInt32"/>; otherwise, the value itself.</returns>
+		public static int? ToNullable(int value)
+		{
+			return IsNull(value) ? (int?)null : value;
 		}
 
 		/// <summary>
@@ -60,7 +130,17 @@
 		/// </returns>
 		public static bool IsNull(long value)
 		{
-			return (Int64.MinValue == value);
+			return (NullInt64 == value);
+		}
+
+		/// <summary>
+		/// Converts the specified <see cref="Int64"/> value to a nullable one.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>Null if the value is <see cref="NullInt64"/>; otherwise, the value itself.</returns>
+		public static long? ToNullable(long value)
+		{
+			return IsNull(value) ? (long?)null : value;
 		}
 
 		/// <summary>
@@ -74,7 +154,17 @@
 		{
 			// Compares exactly with Double.MinValue. NaN and values that merely round near it do
 			// not count as null.
-			return (Double.MinValue == value);
+			return (NullDouble == value);
+		}
+
+		/// <summary>
+		/// Converts the specified <see cref="Double"/> value to a nullable one. NaN is kept as a value.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>Null if the value is <see cref="NullDouble"/>; otherwise, the value itself.</returns>
+		public static double? ToNullable(double value)
+		{
+			return IsNull(value) ? (double?)null : value;
 		}
 
 		/// <summary>
@@ -86,7 +176,17 @@
 		/// </returns>
 		public static bool IsNull(decimal value)
 		{
-			return (Decimal.MinValue == value);
+			return (NullDecimal == value);
+		}
+
+		/// <summary>
+		/// Converts the specified <see cref="Decimal"/> value to a nullable one.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>Null if the value is <see cref="NullDecimal"/>; otherwise, the value itself.</returns>
+		public static decimal? ToNullable(decimal value)
+		{
+			return IsNull(value) ? (decimal?)null : value;
 		}
 
 		/// <summary>
@@ -98,7 +198,17 @@
 		/// </returns>
 		public static bool IsNull(float value)
 		{
-			return (Single.MinValue == value);
+			return (NullSingle == value);
+		}
+
+		/// <summary>
+		/// Converts the specified <see cref="Single"/> value to a nullable one.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>Null if the value is <see cref="NullSingle"/>; otherwise, the value itself.</returns>
+		public static float? ToNullable(float value)
+		{
+			return IsNull(value) ? (float?)null : value;
 		}
 
 		/// <summary>
@@ -110,7 +220,17 @@
 		/// </returns>
 		public static bool IsNull(DateTime value)
 		{
-			return (DateTime.MinValue == value);
+			return (NullDateTime == value);
+		}
+
+		/// <summary>
+		/// Converts the specified <see cref="DateTime"/> value to a nullable one.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>Null if the value is <see cref="NullDateTime"/>; otherwise, the value itself.</returns>
+		public static DateTime? ToNullable(DateTime value)
+		{
+			return IsNull(value) ? (DateTime?)null : value;
 		}
 
 		/// <summary>
@@ -123,6 +243,16 @@
 		public static bool IsNull(Guid value)
 		{
 			return (NullGuid == value);
+		}
+
+		/// <summary>
+		/// Converts the specified <see cref="Guid"/> value to a nullable one. Guid.Empty is kept as a value.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>Null if the value is <see cref="NullGuid"/>; otherwise, the value itself.</returns>
+		public static Guid? ToNullable(Guid value)
+		{
+			return IsNull(value) ? (Guid?)null : value;
 		}
 
 		/// <summary>
